Pictures placed inside an announcement's text are also offered to anonymous readers as separate attachments, so the same image turns up twice and buries the real documents. The public attachment list should leave out such inline pictures, while the cover keeps working as today.

The public view keeps every attachment that is not deleted, then fills `Attachments` with whatever is neither flagged `IsCoverImage` nor the chosen cover. `IsInlineImage` plays no part in that condition. A picture uploaded for use in the body text is therefore listed beside the real documents, although the reader probably sees it already through `ContentHtml`. The public announcement listing maps each entry through this method, so the clutter repeats for every announcement with illustrated text.

The obvious spot for the condition is the `!a.IsDeleted` filter at the top, but that would also take inline pictures away from the cover choice. An announcement whose cover is an inline picture could then lose it. I would rather leave the `attachments` query alone and apply the rule only where the final list is built. By then the items are public DTOs, and I don't want to widen that contract with a flag readers have no use for, so I collect the ids of inline entities up front and test against them.

Take a cover with id 10, an inline `diagram.png` with id 11 and `regulament.pdf` with id 12, where only id 10 is flagged as cover. Today the list holds `diagram.png` and `regulament.pdf`; with the new condition it holds only `regulament.pdf`. If `diagram.png` is the sole attachment and also the chosen cover, the list is empty both before and after, and `Cover` still carries it.

The id set may include deleted inline pictures, which is harmless because those never reach `attachments`. The rule trusts the flag and does not search the text, so a picture still marked inline after being taken out of the body also disappears from the list; whether saving clears the flag still has to be checked. Tests should pin down the mixed case, an inline picture serving as cover, and an ordinary image without the inline flag, which must stay listed. The method summary has to state the new rule too.

@@ -178,9 +178,18 @@
         /// <summary>
         /// Builds the anonymous-reader view: attachments marked deleted are left out, one
         /// attachment is picked as the cover, and the cover is removed from the attachment list.
+        /// Inline images are left out of that list too, because they belong to the announcement
+        /// text, but they can still be picked as the cover.
         /// </summary>
         private static PublicAnnouncementDto MapPublicAnnouncement(DmsAnnouncement announcement, string apiBaseUrl, IReadOnlyDictionary<string, int> fileIdsByUrl)
         {
+            // The public attachment DTO does not carry the inline flag, so the ids are collected
+            // from the entities.
+            var inlineImageIds = announcement.DmsAnnouncementAttachments
+                .Where(a => a.IsInlineImage)
+                .Select(a => a.Id)
+                .ToHashSet();
+
             var attachments = announcement.DmsAnnouncementAttachments
                 .Where(a => !a.IsDeleted)
                 .OrderByDescending(a => a.IsCoverImage)
@@ -205,7 +214,11 @@
                 CreatedAt = announcement.CreatedAt,
                 ViewCount = announcement.ViewCount,
                 Cover = cover,
-                Attachments = attachments.Where(a => !a.IsCoverImage && a.Id != cover?.Id).ToList()
+                // Inline images are dropped only here, after the cover has been chosen.
+                Attachments = attachments
+                    .Where(a => !a.IsCoverImage && a.Id != cover?.Id)
+                    .Where(a => !inlineImageIds.Contains(a.Id))
+                    .ToList()
             };
         }
 
